When labelling stops partway, for example because one image named in the XML is missing, Process returns false. By then the earlier images have already been overwritten with numbered circles, and the flow tasks already hold some image entries and step numbers. The caller is left with a half-labelled project and no clean originals to retry from. A failure while reading or labelling any image should leave every image file and all flow task data exactly as they were. If writing the finished files fails, the flow task data should still be unchanged. Successful runs must give the same results as today.

The header comment already admits the weakness: any exception inside Process becomes a false return, and images already rewritten stay as they are. A false result therefore does not mean that nothing happened. It means that some unknown first part of the work happened, and the return value gives no hint of how much.

The cause is that labeling does three things for each image in one pass. It draws the circles, it saves the JPEG over the source through a FileStream opened with FileMode.Create, and it adds an entry to flowTaskData.Images. The step's labelNum is assigned even earlier, as soon as a marker matches. Every one of these effects is permanent before the next image has even been opened.

Take a record with two images, Main_120_45.jpg and Main_300_80.jpg, where the second file is missing. Under the present lines the first image is drawn, truncated and replaced, its matched step gets labelNum 1, and one entry lands in Images. Then opening the second file with FileMode.Open throws, and Process returns false. The first picture now carries circles, and the flow data describes half a project.

A retry after fixing the missing file makes it worse. The first image is read again, this time with circles already on it, and goes through another lossy JPEG encoding. If the caller passes the same flow list again, the first image also gets a second entry in Images. The only clean way back is a separate copy of the originals, which nothing here makes.

I want to split the work into preparing and storing. Labeling still decodes, draws and encodes, but it encodes into a MemoryStream and keeps the bytes together with the target task, the image entry and the numbers for the matched steps. Only when every record has gone through labeling does storeOutputs write the files and then update the flow tasks. With the same two images, the missing second file now throws while everything is still in memory, so the first JPEG keeps its bytes, labelNum keeps its old value and Images gains nothing.

LabelingInfo already has an outputs list, created in its constructor and typed for images, which is the natural home for finished results. I change its element type to a small private class instead of adding a parallel structure. Keeping decoded bitmaps there would also work, but an uncompressed picture is far larger than its JPEG, and the bytes are what has to reach the disk anyway.

One alternative is to check everything up front: that the files exist, that their names parse, that each task is known. That would repeat the rules labeling already applies, and it would still miss an image that exists but cannot be decoded. Another is to back up each file and restore it after an error, which means more disk writes on a path that is already failing. Holding the results back covers every exception raised during labelling without knowing its kind.

Holding back the writes creates one trap. If two records name the same image file, the second pass today opens the file as the first pass left it and draws on top, so the final picture shows both sets of circles. If the second pass simply read from disk again, it would see the untouched source, and its later write would wipe out the first set. That would be a quiet regression on a successful run.

So openSource looks for the latest finished output with the same file name and, if there is one, hands back a stream over its encoded bytes. Only otherwise does it open the file. For an image x_10_20.jpg listed twice, the second pass starts from the JPEG the first pass produced, which is the same content it would have read from disk today. The comparison ignores case, because two spellings that differ only in case name one file on Windows, and System.Drawing together with the backslash paths points to Windows.

The open call keeps FileAccess.ReadWrite although labeling no longer writes there. Asking for write access makes a read-only image fail at this point, while nothing has been stored, instead of later in the middle of writing. It looks like a leftover, so I put a comment next to it.

The order inside storeOutputs matters. I write all the files first and touch the flow tasks afterwards, so a failed write cannot leave flow data pointing at work that was never stored. A full disk during writing can still leave some files replaced. I accept that remaining gap, since the failures most likely here, a missing, damaged or badly named image, all surface earlier.

The step numbers also need care. Today labelNum is set before the image entry is copied with Copy, and whether Copy duplicates the steps is something I would have to check in FlowImageData. If it does, setting every number first and copying afterwards could change the stored entries when one step is matched on two images. So I go image by image, setting that image's numbers and then adding its copy, which gives the present sequence whichever way Copy works. The numbering itself is unchanged: the counter still hands out 1, then 2, and the circle shows the same value the step later receives.

The price is memory: the encoded JPEGs of a whole run are held until it ends. For screenshots this is probably modest, and the decoded bitmap is still disposed after each image as before. The caller I know of passes the path of task_image_infos.xml, UTF-8 and its flow list, and takes the bool; neither the signature nor the meaning of true changes for it. The header and the Japanese comments on labeling do need new wording, since they say that labeling itself updates the flow data.

A test should use a temporary directory with a small XML and two images, one of them absent. It should pin that Process returns false, that the bytes of the existing image are identical afterwards, that labelNum keeps its value and that Images is empty. A second case with both images present should check that the files are rewritten, that the entries arrive in document order and that the numbers run on from one image to the next. A third should name one image in two records with markers far apart and look for both circles in the final file, because that is the behaviour a careless version of this split would lose.

@@ -5,8 +5,10 @@
  * through loadXML, loadXml2 and loadXml4, sorts each record's markers by position, and calls
  * labeling for each record. Both the task name and the image location are taken from the image
  * file name, which is expected to end in _X_Y.ext. Each matched step's labelNum receives the
- * number drawn for it, and any exception inside Process turns into a false return, leaving images
- * already rewritten as they are.
+ * number drawn for it. Files and flow tasks are changed only after every record has been labelled:
+ * any exception inside Process turns into a false return, and one raised while reading or labeling
+ * leaves all images and flow tasks untouched. If writing the files fails, images written before
+ * that point stay rewritten, but the flow tasks are still unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,31 @@
             public List<string> srcFileNames;
             public string path;
             public List<LabelAndCoordinate> labels;
-            public List<System.Drawing.Image> outputs;
+            public List<LabeledImage> outputs;
             public LabelingInfo()
             {
                 this.srcFileNames = new List<string>();
                 this.path = String.Empty;
                 this.labels = new List<LabelAndCoordinate>();
-                this.outputs = new List<Image>();
+                this.outputs = new List<LabeledImage>();
+            }
+        }
+
+        /// <summary>
+        /// A finished image that is not stored yet: the encoded JPEG, the entry for its flow task,
+        /// and the number drawn for each matched step.
+        /// </summary>
+        private class LabeledImage
+        {
+            public string fileName;
+            public byte[] jpegData;
+            public FlowTaskDataWithImage flowTask;
+            public FlowImageData imageData;
+            public List<KeyValuePair<NX_Fit_Lib.Data.StepDatawithImage, int>> stepNumbers;
+            public LabeledImage(string _fileName)
+            {
+                this.fileName = _fileName;
+                this.stepNumbers = new List<KeyValuePair<NX_Fit_Lib.Data.StepDatawithImage, int>>();
             }
         }
 
@@ -111,6 +131,9 @@
                     info.path = path;
                     labeling(info, flowTaskData);
                 }
+
+                // Reached only if every record was labelled; nothing has been stored before this.
+                storeOutputs();
             }
             catch
             {
@@ -226,10 +249,46 @@
         }
 
         /// <summary>
-        /// ラベリングを行って、FlowTaskDataを更新する
+        /// Writes every labelled image over its source file, then updates the flow tasks in the
+        /// order in which the images were labelled.
+        /// </summary>
+        private void storeOutputs()
+        {
+            foreach (LabeledImage output in list.SelectMany(record => record.outputs))
+            {
+                File.WriteAllBytes(output.fileName, output.jpegData);
+            }
+            foreach (LabeledImage output in list.SelectMany(record => record.outputs))
+            {
+                // The numbers of this image are set before its entry is copied. A step matched on
+                // several images ends up with the number from the last one.
+                foreach (KeyValuePair<NX_Fit_Lib.Data.StepDatawithImage, int> step in output.stepNumbers)
+                {
+                    step.Key.labelNum = step.Value;
+                }
+                output.flowTask.Images.Add(output.imageData.Copy());
+            }
+        }
+
+        /// <summary>
+        /// Opens the image to draw on. A file that was already labelled in this run is read from
+        /// its pending JPEG, so that the circles drawn earlier are kept.
+        /// </summary>
+        private Stream openSource(string fileName)
+        {
+            LabeledImage earlier = list.SelectMany(record => record.outputs).LastOrDefault(
+                done => String.Equals(done.fileName, fileName, StringComparison.OrdinalIgnoreCase));
+            if (earlier != null) return new MemoryStream(earlier.jpegData);
+            // Write access is requested so that a read-only file fails here, before anything is
+            // stored.
+            return new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// ラベリングを行って、結果をinfo.outputsに溜める（保存はstoreOutputsで行う）
         /// </summary>
         /// <param name="info">プロジェクトごとにラベリングするので、現在処理中のプロジェクト情報を受け取る</param>
-        /// <param name="flowTaskList">元データを更新する</param>
+        /// <param name="flowTaskList">タスクの検索に使う（ここでは更新しない）</param>
         /// <returns>成功 or 失敗</returns>
         private bool labeling(LabelingInfo info, List<FlowTaskDataWithImage> flowTaskList)
         {
@@ -239,10 +298,11 @@
             for (int i = 0; i < info.srcFileNames.Count; i++)
             {
                 Image img;
-                // The file is decoded and copied into a new Bitmap inside the using blocks, so the
-                // stream is closed before the same path is overwritten further down.
-                using (FileStream fileStream = new FileStream(info.path + info.srcFileNames[i], FileMode.Open, FileAccess.ReadWrite))
-                using (Image srcImg = Image.FromStream(fileStream))
+                LabeledImage output = new LabeledImage(info.path + info.srcFileNames[i]);
+                // The image is decoded and copied into a new Bitmap inside the using blocks, so the
+                // stream is closed before storeOutputs overwrites the same path.
+                using (Stream sourceStream = openSource(output.fileName))
+                using (Image srcImg = Image.FromStream(sourceStream))
                 {
                     img = new Bitmap(srcImg);
                 }
@@ -293,10 +353,11 @@
                                 {
                                     // The marker's label is overwritten with the running number,
                                     // so the circle shows that number and not the step ID. The
-                                    // first matched marker of task Main is drawn as 1 and its
-                                    // step's labelNum becomes 1, and the next one gets 2.
-                                    lacInfo.label = labelCount[currentTaskName];
-                                    sdwi.labelNum = labelCount[currentTaskName]++;
+                                    // first matched marker of task Main is drawn as 1 and the
+                                    // next one as 2. storeOutputs later sets the step's
+                                    // labelNum to the same number.
+                                    lacInfo.label = labelCount[currentTaskName]++;
+                                    output.stepNumbers.Add(new KeyValuePair<NX_Fit_Lib.Data.StepDatawithImage, int>(sdwi, lacInfo.label));
                                     requireStepInfo.Add(sdwi);
                                     existFlag = true;
                                     break;
@@ -352,7 +413,7 @@
                             gra.DrawEllipse(pen, rectangle);
                         }
                     }
-                    // FlowTaskDataを更新して、最終的にXMLへフィードバック
+                    // FlowTaskDataへ追加する画像情報を作成する（最終的にXMLへフィードバック）
                     {
                         // 画像ファイル名から、座標情報を切り取る
                         string splittedString = info.srcFileNames[i];
@@ -375,12 +436,12 @@
 
                         //Modify.(End) 2016.04.01
 
-                        // Written through a FileStream: Bitmap.Save(string) hands the name to GDI+ as it is.
-                        using (FileStream saveStream = new FileStream(info.path + info.srcFileNames[i], FileMode.Create))
+                        // Encoded in memory only; storeOutputs replaces the source image with this
+                        // JPEG under the same name.
+                        using (MemoryStream saveStream = new MemoryStream())
                         {
-                            // FileMode.Create truncates the source file, so the labelled JPEG
-                            // replaces the original image under the same name.
                             bitmap.Save(saveStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            output.jpegData = saveStream.ToArray();
                         }
                         bitmap.Dispose();
                         bitmap = null;
@@ -392,7 +453,9 @@
                         // marker is still added, with an empty step list.
                         fid.stepList.AddRange(requireStepInfo);
 
-                        flowTaskData.Images.Add(fid.Copy());
+                        output.flowTask = flowTaskData;
+                        output.imageData = fid;
+                        info.outputs.Add(output);
 
                         fid = null;
 
